The SAP destination provider can hold connection parameters for only one system. Whatever destination name it is asked for, it answers with that single entry, and storing parameters for a second system replaces the first. We need to keep several systems configured side by side. It should be possible to store, look up, open and remove a destination by name, with change and delete notifications carrying that name. A name nobody has stored must yield no parameters instead of another system's. Using one parameters object for two names must be refused. Calls that give no name must keep working on the default destination.

The provider is called through GetParameters(string name), but it drops the name and returns GetParameters(), which always looks up DestinationName. Storing, opening and removing are tied to the same constant. The storage is already a dictionary keyed by destination name, so the container can hold many entries; only the methods around it insist on one.

This matters because the base, BEx and plain connection classes share one provider instance, and each of them stores parameters in it. Whichever stores last decides which system everybody talks to. The silent answer to a foreign name is worse than the overwrite: a caller that asks for a system nobody configured gets parameters for a different one, with nothing to show that they do not belong to the name requested.

Take two parameter objects, A for an ERP system and B for a warehouse. Today, adding A and then B writes the same NAME into both, raises CHANGED with B and leaves only B stored. GetParameters("BW") returns B, and so does GetParameters("ERP") or any misspelling. Afterwards, adding A without a name and B under "BW" keeps both, and no event is raised because neither name existed before. GetParameters() returns A, GetParameters("BW") returns B with NAME set to "BW", and GetParameters("ERP") returns null.

I put the real work into methods that take a name and let the nameless ones pass DestinationName to them. Existing callers then compile as they are and reach the same entry through the same steps. The alternative the code suggests is one provider instance per system, but each would still answer for every name it is asked about, so it would not cure the wrong answer. It would probably also clash with registration in RfcDestinationManager, which as far as I know accepts a single destination configuration. Falling back to the default entry for an unknown name would keep the present leniency, yet that leniency is the defect, so null is the right answer. The header already describes null as the result before anything has been added.

Once there is more than one name, the NAME overwrite needs care. It is done on the caller's own object, which is harmless while every object gets the same fixed name. If A were stored as the default and then again under "BW", both entries would point to one object and the default would carry NAME "BW". I considered storing a copy, but callers who later read the parameters back receive the very object they passed in today, and I want to leave that alone. So I refuse the second name with an ArgumentException, and I check before NAME is written, so a refused call leaves the object untouched. Storing the same object again under its own name stays allowed, since reading the parameters, adjusting them and storing them again is a reasonable way to edit.

Event behaviour keeps its shape. CHANGED is still raised only when the name already has an entry, and still before the new parameters are stored; DELETED is still raised only when something was actually removed. The one difference is that the event carries the name concerned, so replacing "BW" does not announce a change to the default destination.

Two consequences are worth noting. A null name passed to GetParameters is answered with the default entry today and will make the dictionary lookup throw; the manager probably never passes one. Any code that asks RfcDestinationManager for some other name and relies on getting the default will stop working, so that still has to be checked. The header comment also has to change, because it promises a single destination and one entry for every call.

Tests should pin down that two names keep separate parameters and NAME values, that an unknown name gives null, and that removing one name returns true, raises DELETED for it and leaves the other in place. They should also cover CHANGED carrying the replaced name, the refusal of a shared object with its NAME unaltered, and the nameless calls still reaching the default entry.

@@ -1,9 +1,12 @@
 /*
- * Supplies SAP NCo with connection parameters for a single destination under a fixed name.
+ * Supplies SAP NCo with connection parameters for any number of named destinations. The
+ * overloads that take no name work on the default destination, which has a fixed name.
  * AddOrEditDestination stores the parameters, forces their NAME entry and raises
  * ConfigurationChanged with CHANGED when replacing an existing entry. RemoveDestination raises
- * DELETED. Every GetParameters call returns that one entry, or null before one has been added.
+ * DELETED. GetParameters returns the entry stored under the requested name, or null if that
+ * name has not been added.
  */
+using System;
 using System.Collections.Generic;
 using SAP.Middleware.Connector;
 
@@ -19,7 +22,8 @@
         
         #region IDestinationConfiguration implementation
         public RfcConfigParameters GetParameters(string name) {
-            return GetParameters();
+            _availableDestinations.TryGetValue(name, out RfcConfigParameters parms);
+            return parms;
         }
         #pragma warning disable 0067
         public event RfcDestinationManager.ConfigurationChangeHandler ConfigurationChanged;
@@ -37,8 +41,7 @@
         
         // Custom, non interface methods:
         public RfcConfigParameters GetParameters() {
-            _availableDestinations.TryGetValue(DestinationName, out RfcConfigParameters parms);
-            return parms;
+            return GetParameters(DestinationName);
         }
 
         public RfcDestination GetDestination()
@@ -46,27 +49,50 @@
             return RfcDestinationManager.GetDestination(DestinationName);
         }
 
+        public RfcDestination GetDestination(string name)
+        {
+            return RfcDestinationManager.GetDestination(name);
+        }
+
         public void AddOrEditDestination(RfcConfigParameters parameters) {
+            AddOrEditDestination(DestinationName, parameters);
+        }
+
+        /// <summary>
+        /// Stores the parameters under the given name. One parameters object can serve only one
+        /// destination, because its NAME entry is overwritten with that name.
+        /// </summary>
+        public void AddOrEditDestination(string name, RfcConfigParameters parameters) {
+            foreach (var entry in _availableDestinations) {
+                if (ReferenceEquals(entry.Value, parameters) && entry.Key != name) {
+                    throw new ArgumentException("The parameters are already used by destination " + entry.Key + ".", nameof(parameters));
+                }
+            }
+
             // Overwrites NAME on the caller's object, so the stored parameters always carry the
-            // fixed destination name.
-            parameters["NAME"] = DestinationName;
-            if (_availableDestinations.ContainsKey(DestinationName)) {
+            // name they are stored under.
+            parameters["NAME"] = name;
+            if (_availableDestinations.ContainsKey(name)) {
                 // CHANGED is raised before the new parameters are stored, and only when an entry
                 // already existed; a first add raises no event.
                 if (ConfigurationChanged != null) {
                     var eventargs = new RfcConfigurationEventArgs(RfcConfigParameters.EventType.CHANGED, parameters);
-                    ConfigurationChanged(DestinationName, eventargs);
+                    ConfigurationChanged(name, eventargs);
                 }
             }
-            _availableDestinations[DestinationName] = parameters;
+            _availableDestinations[name] = parameters;
         }
 
         public bool RemoveDestination() {
-            if (!_availableDestinations.Remove(DestinationName)) {
+            return RemoveDestination(DestinationName);
+        }
+
+        public bool RemoveDestination(string name) {
+            if (!_availableDestinations.Remove(name)) {
                 return false;
             }
 
-            ConfigurationChanged?.Invoke(DestinationName, new RfcConfigurationEventArgs(RfcConfigParameters.EventType.DELETED));
+            ConfigurationChanged?.Invoke(name, new RfcConfigurationEventArgs(RfcConfigParameters.EventType.DELETED));
             return true;
         }
     }
